The tooltip for a function that returns a table lists each returned column with only its name and type. The tooltip for a table or view also says whether each column is Null or Not Null and shows its description. Someone writing a query against a table function needs the same facts, so its returned columns should carry them too. Table and view tooltips must stay as they are.

There are two loops that turn SqlColumn objects into tooltip lines, and they disagree. The one over returnColumns, under the "Table Columns:" heading, formats the column name and the result of GetTypeDefinitionForColumn, then adds a null. The one over columns formats the same two values, appends "Null" or "Not Null" from IsNullable, calls AddSubObjectDescription, and only then adds the null. Both walk the same element type, so nothing about the data explains the difference; the first loop simply leaves out facts it already has at hand.

I could paste the two missing pieces into the shorter loop, but that would leave two copies of one format, and it is the existence of two loops that let them drift apart. I prefer one private helper that takes the ColumnsCollection and the line list and writes the richer form, called from both places. The null checks, the count checks and the "Table Columns:" heading stay with the callers, because the heading, which sits inside those checks, really does differ between the two tooltips.

Take a returned column Total that is not nullable, has the type text int and is described as "Sum of open orders". Today it gives the line "<b>Total</b> int" followed by a null. With the helper it gives "<b>Total</b> int Not Null", then the description as AddSubObjectDescription writes it, then the null. A nullable column Note of type text xml with no description goes from "<b>Note</b> xml" to "<b>Note</b> xml Null", and I expect no further line, since AddSubObjectDescription probably skips an empty description; that is worth confirming. For a table column the helper runs the same format string, the same description call and the same null in the same order, so that output does not move.

The position of the null matters. It marks where a long tooltip may be cut, so it has to come after the description and not between the column line and its description, otherwise a description could open a page without its column. Keeping it last inside the helper gives both callers that order. The visible side effect is that a function with many described columns produces more lines and may therefore spread over more pages than before. I accept that, as tables with described columns already behave this way.

Tests should pin a function with one nullable and one non-nullable returned column, checking the "Null" and "Not Null" endings, and one with a described column, checking that the description follows its own column and precedes the next. A table with the same columns should give the same column lines as the function, which guards against the two drifting apart again. A function with enough described columns to need several pages would confirm that no page begins with a description.

@@ -109,11 +109,7 @@
                 result.Add(string.Empty);
                 result.Add("<color=#008000>Table Columns:</color>");
 
-                foreach (SqlColumn column in returnColumns)
-                {
-                    result.Add(string.Format(CultureInfo.InvariantCulture, "<b>{0}</b> {1}", column.Name, GetTypeDefinitionForColumn(column)));
-                    result.Add(null);
-                }
+                AddColumnDefinitions(returnColumns, result);
             }
 
             return SplitLongToolTip(GetObjectNameAndDescription(sqlObject), result.ToArray());
@@ -163,12 +159,7 @@
                 // line, and it counts toward no page's lines.
                 result.Add(string.Empty);
 
-                foreach (SqlColumn column in columns)
-                {
-                    result.Add(string.Format(CultureInfo.InvariantCulture, "<b>{0}</b> {1} {2}", column.Name, GetTypeDefinitionForColumn(column), column.IsNullable ? "Null" : "Not Null"));
-                    AddSubObjectDescription(column, result);
-                    result.Add(null);
-                }
+                AddColumnDefinitions(columns, result);
             }
 
             return SplitLongToolTip(GetObjectNameAndDescription(sqlObject), result.ToArray());
@@ -204,6 +195,24 @@
             {
                 string.Format(CultureInfo.InvariantCulture, "<b>Variable/Parameter:</b><br/><b>{0}</b> {1}", variable.Name, variable.Type)
             };
+        }
+
+        /// <summary>
+        /// Adds the name, type, nullability and description of each column
+        /// </summary>
+        /// <param name="columns">The columns.</param>
+        /// <param name="result">The result.</param>
+        private static void AddColumnDefinitions(ColumnsCollection columns, List<string> result)
+        {
+            foreach (SqlColumn column in columns)
+            {
+                string nullability = column.IsNullable ? "Null" : "Not Null";
+                result.Add(string.Format(CultureInfo.InvariantCulture, "<b>{0}</b> {1} {2}", column.Name, GetTypeDefinitionForColumn(column), nullability));
+                AddSubObjectDescription(column, result);
+                // The soft page break comes after the description, so a description never starts
+                // a page without its column.
+                result.Add(null);
+            }
         }
 
         /// <summary>
